Renaming a column in the explorer tree replaces the node's text with the column's stored name before editing begins. If the user then abandons the rename, or the new name is rejected, nothing puts the earlier text back, so a mere attempt can change what the tree displays. Any rename that ends without a new name should leave the node looking as it did before. Confirming the name untouched counts as no rename. Starting a drop, or another rename, while a name is still being edited should abandon that edit rather than risk accepting a half-typed name.

Rename writes colProps.Name into node.Text and then calls node.BeginEdit(). The comment above those lines gives the reason: the edit must begin from the stored name, whatever the node happens to show. So the code already accepts that the two texts can differ, yet it overwrites the shown one without keeping it. Once BeginEdit returns, Rename is finished and takes no interest in how the edit ends.

Take a node that shows "ID (int)" for a column stored as "ID". Under the present lines the node becomes "ID" and the editor opens. If the user presses Escape, the tree control discards the typed text and falls back to the node's text, which is now "ID". The annotation is gone although nothing was renamed. With the new lines "ID (int)" is remembered first, and Escape brings it back.

The remedy has to act when the edit ends, and the tree control announces that through AfterLabelEdit. Restoring the text straight after BeginEdit would be simpler but wrong, because BeginEdit only opens the editor and returns while the user is still typing. Leaving the node text alone and editing the shown text is no better, since "(int)" would then become part of the proposed name, which is exactly what the existing comment guards against.

I attach the handler inside Rename and detach it when that edit ends, rather than attaching it once in the constructor. The explorer builds this object once with its own tree and calls Rename() without arguments, and the code that actually carries out a rename is probably another AfterLabelEdit handler on that tree. Handlers run in the order they were attached, so one added at rename time runs after any set up at startup. That other handler therefore still finds the stored name in the node, and mine sees whatever decision it has made in CancelEdit.

That decision needs careful reading. A handler can set CancelEdit because it refuses the name, but it can equally set it after a successful rename when it has written the node text itself. I tell the two apart by comparing the node text with the name the edit started from, and restore only while they are equal. If the user types "Key" and a handler cancels without touching the node, the text is still "ID" and "ID (int)" returns. If the handler cancels after setting the text to "Key", the two differ and I leave the node alone.

An untouched name deserves its own treatment. I do not want to depend on whether the control reports a null label or the same text when the user presses Enter without typing, so both count as unchanged. For the second case I also set CancelEdit, because otherwise the control would write "ID" into the node after my handler had restored "ID (int)". A label that is new and not cancelled passes through: my handler only detaches, and the control applies the label as it does today.

An edit may also never open. A BeforeLabelEdit handler can refuse it, in which case no AfterLabelEdit follows, and BeginEdit throws when the tree does not allow label editing. I therefore wrap the call in try and finally and check node.IsEditing afterwards. If no editor is open, the pending rename is abandoned and the shown text goes back. An exception still reaches the caller as before.

Drop matters because its confirmation is a message box, and opening one takes the focus away from the label editor. Losing focus normally ends a label edit by accepting what has been typed, so a half-finished name could go through as a rename just as the user is asked about dropping the column. Abandoning the edit before the question avoids that. It also means that answering No does not reopen the editor, which seems right to me, since the user has moved on to another command.

Calling Rename while an edit is open gets the same treatment. The earlier edit is cancelled and its text restored before the new one records what the node shows. The order is important: recording first would store "ID" as the shown text for a node already being edited, and the annotation would be lost after all. Cancelling goes through EndEdit(true), which normally raises AfterLabelEdit and so tidies up through the handler. The follow-up call covers the case where no event arrives and does nothing otherwise.

IsSelected needs no new behaviour, but its comment says that reading it stores the node text in m_strName, and that text is the stored name only while a rename is open. I extend the comment to say so, since this is easy to miss. One consequence is that a name read after an abandoned rename is again the shown text, the same as before the attempt.

Tests should use a real TreeView on a form, with a node whose text differs from its column's name. They should pin down that Escape, an unchanged name, a rejecting handler and a refused BeforeLabelEdit all bring back "ID (int)". An accepted "Key" must stay "Key", including when a handler writes it and sets CancelEdit. A second Rename on an open edit should still restore the first text, and a handler count would confirm that nothing stays attached. How the explorer's own handler reports a failed rename still has to be checked by hand.

@@ -11,6 +11,15 @@
 	/// </summary>
 	public class ColumnUI : BaseUI
 		{
+		#region Fields
+		// The node whose label Rename is editing, or null when no rename is in progress.
+		private TreeNode m_renameNode;
+		// The text the node showed before Rename replaced it.
+		private string m_strShownText;
+		// The stored column name the label edit started from.
+		private string m_strStartName;
+		#endregion
+
 		#region Constructors
 		/// <summary>
 		/// Constructor.
@@ -26,7 +35,8 @@
 		public override bool IsSelected
 			{
 			// Reading this property also stores the node text in m_strName. Callers that use the
-			// name must read IsSelected first.
+			// name must read IsSelected first. While a rename is in progress the node text is the
+			// column's stored name; otherwise it is whatever the tree shows.
 			get { 
 				TreeNode node = m_tree.SelectedNode;
 				if (node != null && node.Tag as ColumnProperties != null)
@@ -39,7 +49,7 @@
 			}
 
 		/// <summary>
-		/// Called when dropping the column.
+		/// Called when dropping the column. A rename still in progress is abandoned.
 		/// </summary>
 		public void Drop()
 			{
@@ -50,6 +60,8 @@
 			if (node.Tag as ColumnProperties != null)
 				{
 				ColumnProperties colProps = node.Tag as ColumnProperties;
+				// The message box takes the focus, which could accept a half-typed name.
+				AbandonRename();
 				DialogResult dlgResult = MessageBox.Show("Column " + colProps.Name + " is about to be dropped. Are you sure?", "Warning", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
 				if (dlgResult == DialogResult.Yes) 
 					{
@@ -79,7 +91,50 @@
 			}
 
 		/// <summary>
-		/// Called when renaming the column.
+		/// Cancels the rename in progress, if any, and restores the text of its node.
+		/// </summary>
+		private void AbandonRename()
+			{
+			if (m_renameNode != null && m_renameNode.IsEditing)
+				m_renameNode.EndEdit(true);
+
+			// Does nothing if the cancelled edit has already been handled by OnAfterRenameEdit.
+			FinishRename(true);
+			}
+
+		/// <summary>
+		/// Forgets the rename in progress and optionally restores the text of its node.
+		/// </summary>
+		private void FinishRename(bool restore)
+			{
+			TreeNode node = m_renameNode;
+			if (node == null)
+				return;
+
+			m_renameNode = null;
+			m_tree.AfterLabelEdit -= new NodeLabelEditEventHandler(OnAfterRenameEdit);
+			// A different text was set by another handler and must be kept.
+			if (restore && node.Text == m_strStartName)
+				node.Text = m_strShownText;
+			}
+
+		/// <summary>
+		/// Called when the label edit started by Rename has ended.
+		/// </summary>
+		private void OnAfterRenameEdit(object sender, NodeLabelEditEventArgs e)
+			{
+			if (e.Node != m_renameNode)
+				return;
+
+			// An unchanged name is no rename. Cancelling keeps the tree from writing the label
+			// over the restored text.
+			if (e.Label == null || e.Label == m_strStartName)
+				e.CancelEdit = true;
+			FinishRename(e.CancelEdit);
+			}
+
+		/// <summary>
+		/// Called when renaming the column. The node gets its text back if no new name is accepted.
 		/// </summary>
 		public void Rename()
 			{
@@ -90,10 +145,24 @@
 			if (node.Tag as ColumnProperties != null)
 				{
 				ColumnProperties colProps = node.Tag as ColumnProperties;
+				AbandonRename();
+				m_renameNode = node;
+				m_strShownText = node.Text;
+				m_strStartName = colProps.Name;
+				m_tree.AfterLabelEdit += new NodeLabelEditEventHandler(OnAfterRenameEdit);
 				// The label edit starts from the column's stored name, not from whatever text the
 				// node shows.
-				node.Text = colProps.Name;
-				node.BeginEdit();
+				node.Text = m_strStartName;
+				try
+					{
+					node.BeginEdit();
+					}
+				finally
+					{
+					// No AfterLabelEdit follows if the edit was refused.
+					if (!node.IsEditing)
+						AbandonRename();
+					}
 				}	
 			}
 		}
